On the "Opret nyt barn" form, a girl's CPR number can be typed in full while the gender still stands on boy, because boy starts checked and nothing compares the two. The last digit of a CPR number states the gender, odd for boys and even for girls, so an overlooked default registers the child wrongly. When the user enters a complete number, with or without the hyphen, the gender choice should follow it. A birth date alone, an incomplete number or a number filled in by the program must leave the choice untouched, and the user must still be able to change it afterwards.

The form starts with the boy option checked, and the control today does nothing with its fields beyond building them and attaching the CPR field and both names to a validator that refuses blanks. So the CPR number and the gender live side by side without any link. The number itself carries the answer, since its last digit is odd for a boy and even for a girl, yet the form can hold a number that says one thing and a radio button that says the other.

That matters because the default is silent. The code that creates the child takes the gender purely from whether the boy option is checked, 1 if it is and 0 if it is not, and never from the number. A user who fills in the number and both names satisfies the validator's demands, and nothing draws attention to the gender still standing on boy.

Take 010203-1234 typed into a fresh form. Under the present lines the boy option stays checked, and the child is registered with gender 1 although the final 4 is even. Under the new lines the hyphen is dropped, ten digits remain, the remainder of 4 by 2 is 0, and the girl option becomes checked. With 010203-1235 the final 5 is odd, so boy is selected, which on a fresh form is what already stood there.

I could start the form with no gender chosen, but that does not help: the creating code would then read an unchecked boy option as 0, so a forgotten choice would merely become a girl instead. Refusing a mismatch at creation would need a message and a decision outside this control. Letting the choice follow the number removes the mismatch where it arises, and the control owns both the text box and the radio buttons, so it is the right place.

The field also takes a bare birth date ddmmyy, from which a temporary number is made. With 010203 only six digits are present, and the last of them is part of the year, so it must say nothing about gender. I therefore act only on exactly ten characters, all between 0 and 9. A half-typed number or one containing a letter leaves the selection as it is. The limit of 11 characters leaves room for ten digits and the hyphen, and I strip hyphen and surrounding blanks the same way the creating code does, so both read the same number.

Temporary numbers need care as well. The program generates one from the birth date and the girl option and writes it back into the same field, which also raises TextChanged. The generated number probably agrees with the gender it was given, but I do not want to depend on that, so the handler does nothing unless the field has the focus. Clicking the create button moves the focus away first. If a host form maps Enter to that button, the focus may stay in the field, and whether the generated digit then agrees still has to be checked.

I prefer TextChanged to Leave because the user sees the selection move as soon as the tenth digit is in, and because merely passing through the field later does not undo a deliberate choice. Someone who picks the other option after typing the number keeps it until the number itself is altered. Both radio buttons are set explicitly, so the result does not hang on one of them clearing the other. The validator settings on the field remain as they are, and the two descriptive comments have to mention the new behaviour, since one of them says the control only builds and disposes its parts.

A test should give the field the focus and check an even and an odd final digit, each with and without the hyphen, starting from the opposite selection. It should also pin that 010203 and a ten-character text with a letter change nothing, that text assigned while the focus is elsewhere changes nothing, and that a manual choice survives leaving and re-entering the field.

@@ -1,8 +1,9 @@
 /*
  * Lays out the create-child form and attaches the CPR field and both name fields to a validator
- * that refuses blanks; apart from that, the control only builds and disposes its parts. The create
- * button starts disabled and the validator starts in a false state. The boy option starts checked,
- * and the CPR field takes at most 11 characters.
+ * that refuses blanks. When the user enters a complete CPR number, the gender options follow its
+ * last digit; apart from that, the control only builds and disposes its parts. The create button
+ * starts disabled and the validator starts in a false state. The boy option starts checked, and
+ * the CPR field takes at most 11 characters.
  */
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// The form of "Opret nyt barn": CPR number (or the birth date ddmmyy, from which a temporary
 	/// number is made), first and last name, gender and local area. The create button follows the
-	/// validator, which asks for the CPR field and both names.
+	/// validator, which asks for the CPR field and both names. A complete CPR number entered by the
+	/// user selects the gender it states; the user can still change the selection afterwards.
 	/// </summary>
 	public class ctrlCreateChild : UserControl
 	{
@@ -57,6 +59,48 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Lets the gender follow the CPR number while the user enters it: an odd last digit is a
+		/// boy, an even one a girl. A birth date or an incomplete number states no gender.
+		/// </summary>
+		private void textBoxCpr_TextChanged(object sender, System.EventArgs e)
+		{
+			// A number written by the program, such as a temporary one, must not move the selection.
+			if (!this.textBoxCpr.Focused)
+			{
+				return;
+			}
+
+			string cpr = this.textBoxCpr.Text.Replace("-", "").Trim();
+			if (!isCompleteCpr(cpr))
+			{
+				return;
+			}
+
+			bool isBoy = (cpr[cpr.Length - 1] - '0') % 2 == 1;
+			this.radioButtonGenderBoy.Checked = isBoy;
+			this.radioButtonGenderGirl.Checked = !isBoy;
+		}
+
+		/// <summary>
+		/// True for exactly ten digits, which is a CPR number without its hyphen.
+		/// </summary>
+		private static bool isCompleteCpr(string cpr)
+		{
+			if (cpr.Length != 10)
+			{
+				return false;
+			}
+			foreach (char c in cpr)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
@@ -91,6 +135,7 @@
 			this.textBoxCpr.Name = "textBoxCpr";
 			this.textBoxCpr.Size = new System.Drawing.Size(120, 20);
 			this.textBoxCpr.TabIndex = 0;
+			this.textBoxCpr.TextChanged += new System.EventHandler(this.textBoxCpr_TextChanged);
 			this.guiValidator1.SetHandleTextChanged(this.textBoxCpr, true);
 			this.guiValidator1.SetIsBlankAllowed(this.textBoxCpr, false);
 			//
